Zero hash codes at the start of a sequence are lost when hash codes are combined. The sequences {0, 1} and {1} hash alike, as do {null, "a"} and {"a"}, and any run of zeros or nulls hashes the same as an empty sequence. Null, false and default numbers all hash to zero, so ordinary data collides every time and lookups get slower. Every element should influence the result wherever it stands. An empty sequence must still give zero, null must still count as zero, and sequences that lose nothing today must keep their current values.

CombineHashCodes starts its running value h at zero and folds every hash code into it through HashInt32, then finishes with Avalanche. The comment there already says that an empty sequence gives Avalanche(0), which is 0. That starting point is also where the trouble comes from.

The core step is HashByte. It adds the byte, adds h shifted left by 10, and xors h with itself shifted right by 6. If h is zero and the byte is zero, each of those three operations yields zero again. A zero hash code is four zero bytes, so feeding it into a zero state returns a zero state, and the element leaves no trace.

Taking {0, 1} under the present lines: h is 0, the first element leaves it at 0, and the second element is then folded into exactly the state it would meet in {1}. Its first byte gives 1, then 1025, then 1025 xor 16, which is 1041, in both cases. Everything after that is identical, so the two results are identical too. The sequences {0} and {0, 0} never leave zero and finish as Avalanche(0), the same as an empty sequence.

This is more than a chance collision of a 32-bit hash. It happens for every continuation, and zero is a very common hash code: GetHashCodeForClassTypes maps null to 0, and the integer 0 and the boolean false hash to 0 in the framework itself. A list of booleans that differs from another only in its leading false values always collides with it. Nothing becomes incorrect, because equal sequences still agree, but a table keyed on such data degrades for no good reason.

The textbook cure is a nonzero starting value for h. I decide against it because it alters the result for every sequence, including those that are already hashed properly, and it gives an empty sequence something other than zero unless that is special-cased. AppDomainSettings and AssemblyReferenceInfo each combine the hash codes of two strings, and AssemblyCache keeps a combined value in a field. Nothing in the problem calls for those numbers to move.

Another option is to count the leading zeros and fold the count in at the end. That keeps the other values, but it creates a new systematic collision: {0, 5} would fold in 5 and then a count of 1, which is precisely what {5, 1} does. Swapping one predictable clash for another is no improvement.

What I settle on is to step in only at the moment an element would vanish, when both the running value and the incoming hash code are zero. In that case the state is replaced by a fixed nonzero constant before the hash code is folded in as usual. I put this in a small helper, AddHashCode, which CombineHashCodes calls in place of HashInt32, so the byte mixing keeps its plain meaning.

The constant cannot be picked carelessly. If it were 7, the first zero byte of {0} would be added to 7, while the first byte of {7} adds 7 to 0. Both arrive at the same state and stay together, so {0} and {7} would always collide. Any value up to 255 has that flaw, which is why the constant's remarks state the limit. I use 0x9E3779B9, a widely used mixing constant with bits spread over the whole word.

Under the new lines, {0} starts by setting the state to 0x9E3779B9. The first zero byte turns it into 0x7DEE24CF, and after all four zero bytes it is 0x9CA0D5F5. In {0, 1} the second element is therefore folded into 0x9CA0D5F5, whereas in {1} it is folded into 0. The element 1 by itself never triggers the replacement, so {1} produces exactly what it produces now.

It matters that a run of zeros does not slide back to zero. With a zero byte, HashByte multiplies h by 1025, an odd number, modulo 2 to the 32, and then applies a right-shift xor. Both steps can be undone, so a nonzero state cannot become zero through zero bytes. The replacement thus happens once at the head of the run, and {0} and {0, 0} end in different states, since 0x9CA0D5F5 is not the constant we started from.

The condition looks at the state and not at the element's position. Earlier nonzero elements can, very rarely, wrap the running value round to exactly zero, and a zero hash code straight after that would vanish in the same way. Testing h covers that case with the same line. So the precise rule is that results change only where a zero hash code meets a zero state, which in practice means sequences that begin with a zero or a null.

Null stays equivalent to zero. {null, "a"} and a sequence whose first object hashes to 0 continue to agree with each other, as the summary of GetHashCodeForClassTypes says; they merely stop agreeing with {"a"}. Giving null a marker of its own would be a separate decision and would move more values than this problem justifies. I extend that summary to say that a null still affects the result by its position, and I state the same guarantee in the remarks of the overloads taking integers, strings and structs.

For callers, every signature stays as it is. The string pairs combined elsewhere keep their values unless the first string's own hash code happens to be zero. If some code saves these numbers outside the process, values for sequences with a leading zero would no longer match; that is probably not done, as string hash codes are not meant to be persisted, but it is worth a quick check.

A test should pin down that {0, 1} and {1} differ, that {0}, {0, 0} and an empty integer sequence all differ from one another, and that {null, "a"} differs from {"a"}. It should hold the empty sequence at 0 and check that {null} as strings equals {0} as integers. A few results for sequences starting with a nonzero number, recorded before the change, guard the promise that they do not move. A case with {false, true} against {true} covers the struct overload.

@@ -18,6 +18,17 @@
         private static class JenkinsOneAtATime
         {
             /// <summary>
+            /// Replaces a zero intermediate hash value when a zero hash code is about to be added to it.
+            /// </summary>
+            /// <remarks>
+            /// Zero bytes leave a zero intermediate value at zero, so the hash code would otherwise
+            /// leave no trace in the result. The value must be above 255: a smaller one equals the
+            /// contribution of a first byte with that value, and the sequences {0} and {value} would
+            /// always get the same hash code.
+            /// </remarks>
+            private const uint ZeroStateSeed = 0x9E3779B9;
+
+            /// <summary>
             /// Calculates a hash code by combining 32-bit hash codes into one value.
             /// </summary>
             /// <param name="hashCodes">
@@ -26,6 +37,10 @@
             /// <returns>
             /// The calculated hash code.
             /// </returns>
+            /// <remarks>
+            /// Every hash code in the sequence affects the result, including zeros at the start.
+            /// An empty sequence gives zero.
+            /// </remarks>
             public static int CombineHashCodes(IEnumerable<int> hashCodes)
             {
                 // The hash starts at zero, so an empty sequence gives Avalanche(0), which is 0.
@@ -33,7 +48,8 @@
 
                 foreach (int hashCode in hashCodes)
                 {
-                    h = HashInt32(h, hashCode);
+                    // Calling HashInt32 directly would lose a zero hash code that meets a zero state.
+                    h = AddHashCode(h, hashCode);
                 }
 
                 return Avalanche(h);
@@ -50,7 +66,8 @@
             }
 
             /// <summary>
-            /// Calculates a hash code by combining the hash codes of the specified objects; <c>null</c> counts as zero.
+            /// Calculates a hash code by combining the hash codes of the specified objects; <c>null</c> counts as zero
+            /// and, like any other element, affects the result by its position.
             /// </summary>
             /// <param name="instances">The instances.</param>
             /// <returns>The calculated hash code.</returns>
@@ -60,12 +77,38 @@
             }
 
             /// <summary>
-            /// Combines the specified <paramref name="hashCode"/> into a composite hash value.
+            /// Adds the hash code of one element to a composite hash value without losing zeros.
             /// </summary>
             /// <param name="h">
             /// The intermediate hash value.
             /// </param>
             /// <param name="hashCode">
+            /// The hash code of the element.
+            /// </param>
+            /// <returns>
+            /// The new intermediate hash value.
+            /// </returns>
+            private static uint AddHashCode(uint h, int hashCode)
+            {
+                // A zero hash code is four zero bytes, which would leave a zero state unchanged.
+                // All other combinations are hashed as they are, so their results do not depend
+                // on the seed. The state is tested instead of the position, because earlier
+                // elements can also happen to wrap the state around to zero.
+                if (h == 0 && hashCode == 0)
+                {
+                    h = ZeroStateSeed;
+                }
+
+                return HashInt32(h, hashCode);
+            }
+
+            /// <summary>
+            /// Combines the specified <paramref name="hashCode"/> into a composite hash value.
+            /// </summary>
+            /// <param name="h">
+            /// The intermediate hash value.
+            /// </param>
+            /// <param name="hashCode">
             /// The hash code to be added into the intermediate hash value.
             /// </param>
             /// <returns>
@@ -101,6 +144,8 @@
             private static uint HashByte(uint h, byte b)
             {
                 // All arithmetic is unchecked uint, so overflow wraps around by design.
+                // A zero byte keeps a zero state at zero, but never turns a nonzero state into zero;
+                // AddHashCode relies on this to keep runs of zero hash codes visible.
                 h += b;
                 h += h << 10;
                 h ^= h >> 6;
@@ -139,6 +184,10 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="hashCodes"/> is <c>null</c>.
         /// </exception>
+        /// <remarks>
+        /// Every hash code affects the result, including zeros at the start of the sequence, so
+        /// {0, 1} and {1} are told apart. An empty sequence gives zero.
+        /// </remarks>
         public static int GetHashCode(IEnumerable<int> hashCodes)
         {
             if (hashCodes == null)
@@ -161,6 +210,10 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="instances"/> is <c>null</c>.
         /// </exception>
+        /// <remarks>
+        /// A <c>null</c> string counts as hash code zero, but it still takes its place in the
+        /// sequence: leading <c>null</c> strings affect the result. An empty sequence gives zero.
+        /// </remarks>
         public static int GetHashCode(IEnumerable<string> instances)
         {
             if (instances == null)
@@ -206,6 +259,10 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="instances"/> is <c>null</c>.
         /// </exception>
+        /// <remarks>
+        /// Instances whose own hash code is zero, such as <c>false</c> or the number zero, affect
+        /// the result also at the start of the sequence. An empty sequence gives zero.
+        /// </remarks>
         public static int GetHashCode<T>(IEnumerable<T> instances) where T : struct
         {
             if (instances == null)
